The pie chart component gives every valid entry its own slice and its own legend row, however many there are. With a long list of categories the small ones become slivers, the legend outgrows the chart, and colors start repeating once the palette runs out, so two categories look the same. Callers should be able to set an upper limit on slices, with the smallest entries beyond it summed into one closing "Otros" slice that says how many entries it holds and has its own neutral color. Chart and legend must still agree, and callers who set no limit must see no difference.

The component takes two arrays, pairs them by index, filters them in GetValidData, and then hands the result straight to both outputs. GetPieChartSeries and GetLegendItems each start with the same call to GetValidData, so whatever survives the filter becomes a slice and a legend row. Nothing between the filter and the drawing looks at how many entries there are, beyond checking whether there are none.

That is fine for four or five categories and poor for fifteen. The default height is 200px, so a category worth one percent of the total is a sliver nobody can read, yet it takes as much room in the legend as the largest one. The color problem is harder: DefaultPalette has eight entries, so a ninth slice can only reuse a color that is already taken. A legend that identifies slices by color stops doing its job at that point.

Extending the palette is the first thing the code suggests, but it only moves the limit. Twelve hues on a small donut are barely distinguishable, and a caller who passes a CustomPalette of four colors gains nothing. The slivers also stay as they are. The real need is fewer slices, with the total kept intact.

I could leave this to the callers and let each one fold its own tail before passing Data and Labels. The arithmetic is easy there, but the color is not: the folded slice would take whatever palette color its position gives it and look like one more category. The component owns the palette and the pairing between slices and legend rows, so the grouping belongs here.

So I want a MaxSlices parameter that is off by default, and one step after the filter that both outputs read. I keep GetValidData as it is and put a GetSlices method behind it, because filtering bad values and choosing what to show are separate questions, and the markup may well call GetValidData for its empty state; that still has to be checked, but leaving its name and result alone makes the answer harmless.

The limit counts everything drawn, including the grouped slice. With a limit of four, three entries keep their own slice and the fourth place goes to the rest. This means a group never holds just one entry: grouping starts only when there are more entries than the limit, so at least two are left over once one place is reserved. Replacing a single named category by "Otros (1)" would lose information for no gain, and this counting rules it out without a special case.

A limit of one would leave only the grouped slice, a full circle that says nothing, and zero or a negative number has no meaning as a limit. I treat everything below two as grouping switched off. That also makes the plain int default of zero the natural off state, with no need for a nullable parameter.

Which entries stay is decided by value, but the order on screen should not change. A caller may pass months or a fixed list of categories in a deliberate order, and sorting the chart would be a second behavior nobody asked for. So I rank the indexes by value only to pick the ones to keep, then walk the data in its own order and put the grouped slice last. OrderByDescending is a stable sort, so when two entries tie for the final place the earlier one keeps its slice, and the same input always gives the same picture.

Take values 50, 5, 30, 3, 2 and 10 with labels A to F. Under the present lines this gives six slices and six legend rows, with 5, 3 and 2 as thin strips. With MaxSlices at 4, the three largest are 50, 30 and 10, so A, C and F stay in that order and the other three sum to 10 under the label "Otros (3)". The total is still 100, so the fractions come out as 0.5, 0.3, 0.1 and 0.1. With MaxSlices left at zero, or set to 6, GetSlices returns exactly what GetValidData gave it.

The color needs care because the chart and the legend get it by different routes. The chart reads ChartPalette, which OnParametersSet sets, while the legend takes its own copy of CustomPalette ?? DefaultPalette. If only the legend knew about the neutral gray, the swatch and the slice would disagree. I therefore route both through GetSlicePalette. When something is grouped it builds an array with one color per slice and the gray in the final place; in the example that is "#0d9488", "#6366f1", "#f59e0b" and then "#94a3b8". When nothing is grouped it returns the very array that is used today, so the ungrouped chart receives the same palette object as before.

This makes OnParametersSet depend on the data, where it used to depend only on the palette parameter. That is the right moment for it, since a change in Data, Labels or MaxSlices arrives through that method, and the grouped position can move with each of them. The cost is one more pass over a short array per parameter change. I prefer that to keeping the slices in a field, which would be more state to hold in step alongside _xAxisLabels.

The count in the label is worth having because the legend row is the only place a reader learns that the slice is not a category. It also keeps the grouped row apart from a real category that happens to be called "Otros". The word itself is a parameter, OthersLabel, in Spanish by default like the "Distribución" fallback name of the series. The gray stays a private constant: a caller picks a palette for its categories, and the grouped slice should stand outside whatever that is.

Existing use is not affected. I know that the cash flow dashboard opens this component from a render tree builder, where parameters are probably set by name, so new optional ones leave it alone. The header comment, which says that both outputs are built directly from the filtered result, and the comment in OnParametersSet about the shared palette fallback both stop being accurate, so I reword them.

A test should pin the example above through the rendered legend: four rows in the order A, C, F, "Otros (3)", with the last one in gray and the chart palette carrying the same four colors. Next to it belong the boundary cases: a number of entries equal to the limit, where nothing is grouped, and one more than the limit, where exactly two are. A limit of 1 should behave like no limit, and a tie for the final kept place should go to the earlier entry. Finally, without a limit, the chart palette should still be the custom array when one is given.

@@ -1,7 +1,8 @@
 /*
  * Renders a pie or donut chart with a legend built by the component itself rather than the chart's
- * own. The Data and Labels parameters are paired up by index and filtered in GetValidData. Both
- * the chart series and the legend items are built from that filtered result, so slices and legend
+ * own. The Data and Labels parameters are paired up by index and filtered in GetValidData, and
+ * GetSlices then folds the smallest entries into one slice when MaxSlices asks for it. Both the
+ * chart series and the legend items are built from the result of GetSlices, so slices and legend
  * rows stay matched by index. OnParametersSet applies the palette and turns off the chart's
  * built-in legend whenever parameters change.
  */
@@ -24,6 +25,11 @@
     [Parameter] public Color IconColor { get; set; } = Color.Primary;
     [Parameter] public bool IsDonut { get; set; } = true;
     [Parameter] public string[]? CustomPalette { get; set; }
+    // Upper limit of slices to draw, counting the grouped one. When there are more valid entries,
+    // the smallest are summed into a last slice. Values below 2 turn grouping off.
+    [Parameter] public int MaxSlices { get; set; }
+    // Name of the grouped slice. The number of entries it holds is appended, as in "Otros (3)".
+    [Parameter] public string OthersLabel { get; set; } = "Otros";
     [Parameter] public string Width { get; set; } = "100%";
     [Parameter] public string Height { get; set; } = "200px";
     [Parameter] public bool ShowLegend { get; set; } = true;
@@ -38,6 +44,9 @@
     private readonly ChartOptions _chartOptions = new();
     private string[] _xAxisLabels = Array.Empty<string>();
 
+    // Neutral gray kept out of the palette, so the grouped slice does not look like a category.
+    private const string OthersColor = "#94a3b8";
+
     private static readonly string[] DefaultPalette = new[]
     {
         "#0d9488", "#6366f1", "#f59e0b", "#ef4444", "#8b5cf6", "#06b6d4", "#10b981", "#64748b"
@@ -45,9 +54,10 @@
 
     protected override void OnParametersSet()
     {
-        // GetLegendItems falls back to the same palette array, so each legend row gets its color
-        // from the same palette as the chart.
-        _chartOptions.ChartPalette = CustomPalette ?? DefaultPalette;
+        // GetLegendItems also takes its colors from GetSlicePalette, so each legend row gets its
+        // color from the same palette as the chart.
+        var (data, _, isGrouped) = GetSlices();
+        _chartOptions.ChartPalette = GetSlicePalette(data.Length, isGrouped);
         _chartOptions.ShowLegend = false; // We render our own legend
     }
 
@@ -76,9 +86,59 @@
         return (validData.ToArray(), validLabels.ToArray());
     }
 
+    private (double[] data, string[] labels, bool isGrouped) GetSlices()
+    {
+        var (data, labels) = GetValidData();
+        if (MaxSlices < 2 || data.Length <= MaxSlices) return (data, labels, false);
+
+        // One place is reserved for the grouped slice. The sort is stable, so on a tie the entry
+        // that comes first keeps its own slice.
+        var keptIndexes = Enumerable.Range(0, data.Length)
+            .OrderByDescending(i => data[i])
+            .Take(MaxSlices - 1)
+            .ToHashSet();
+
+        var sliceData = new List<double>(MaxSlices);
+        var sliceLabels = new List<string>(MaxSlices);
+        double othersValue = 0;
+
+        // The kept entries stay in the order the caller gave them.
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (keptIndexes.Contains(i))
+            {
+                sliceData.Add(data[i]);
+                sliceLabels.Add(labels[i]);
+            }
+            else
+            {
+                othersValue += data[i];
+            }
+        }
+
+        sliceData.Add(othersValue);
+        sliceLabels.Add($"{OthersLabel} ({data.Length - keptIndexes.Count})");
+        return (sliceData.ToArray(), sliceLabels.ToArray(), true);
+    }
+
+    private string[] GetSlicePalette(int sliceCount, bool isGrouped)
+    {
+        var colors = CustomPalette ?? DefaultPalette;
+        if (!isGrouped) return colors;
+
+        // One color per slice, so that the last one can differ from the palette.
+        var palette = new string[sliceCount];
+        for (int i = 0; i < sliceCount - 1; i++)
+        {
+            palette[i] = colors[i % colors.Length];
+        }
+        palette[sliceCount - 1] = OthersColor;
+        return palette;
+    }
+
     private List<ChartSeries<double>> GetPieChartSeries()
     {
-        var (data, labels) = GetValidData();
+        var (data, labels, _) = GetSlices();
         // This call also updates _xAxisLabels, so that field only reflects the current data after
         // this method has run.
         _xAxisLabels = labels;
@@ -101,11 +161,11 @@
 
     private List<LegendItem> GetLegendItems()
     {
-        var (data, labels) = GetValidData();
+        var (data, labels, isGrouped) = GetSlices();
 
         if (data.Length == 0) return new List<LegendItem>();
         
-        var colors = CustomPalette ?? DefaultPalette;
+        var colors = GetSlicePalette(data.Length, isGrouped);
         // Percentages are fractions, not multiplied by 100. For example, values {30, 10} give a
         // total of 40 and fractions 0.75 and 0.25.
         var total = data.Sum();
